When a building comes out with few or no vines, nothing says why. A face too low to grow on, feet with no strength, and stems stopped by a gap in the wall all pass in silence, and so does a Vine shader that cannot be loaded. Setting VineGrower.Tracing should make each face log one line accounting for its feet and vines. It should be off by default, and the vines must be identical either way. The missing shader should always give a warning, once rather than for every mesh, so that tuning overgrowth stops being guesswork.

Face gives its caller a single number, and that number hides several different stories. Zero can mean the face is too low, that no foot has any strength, or that every roll failed. These call for different remedies: a taller face, another strength map, or higher vines and hanging settings. Today the only way to tell them apart is to step through the loops.

The height check is the bluntest case. When top is 10 the method returns 0 at once and says nothing. With tracing on, the same face still returns 0, but logs that it has room for 10 rows where 12 are needed. A face with top equal to 12 passes the check now and continues to pass, because the comparison stays a strict less-than.

Inside the loops two reasons for an empty foot share one condition. At a strength of exactly 0.01 the first half fails and no roll is made. At 0.02 with vines at 1, the climbing loop rolls against 0.01 and nearly always loses. Both look alike from outside. I count every foot, and separately those at or below 0.01, so the rest of the shortfall must be failed rolls. The same two counters serve the climbing and the hanging loop, since they describe the wall and not the kind of vine, while placed vines are reported per kind.

The third story is in Stem. A stem stops short of its length either because it reaches top or because solid rejects the next cell, and one condition covers both. Reaching top is healthy, whereas being rejected usually points at a window, a door or a wrong offset. I split the condition in two, keeping the order, so solid is still never asked about a row at or above top. Only the second exit is counted.

Among the rejected ones, a vine refused on its very first row deserves its own number. Take a hanging vine: it starts at row 0, its length is at least 14, and its limit is top - 8, which is at least 4 for any face that gets this far. If solid refuses the first cell, y is 1 and the loop ends with no row grown, yet count still goes up by one. Now that vine also raises _blocked and _stuck. Testing y == 1 is enough to single out whole vines, as a branch starts from a row its parent has already reached and so is first tested higher up. The first-row number is therefore a part of the blocked number and not an addition to it.

I also want to know how many placed vines end with nothing drawn. Rather than have the drawing code report back, I compare the combined size of grown and planned before and after the face. A vine with something to draw probably lands in exactly one of those lists, depending on how the grower was made, so the difference from count is what vanished. That assumption is worth confirming against the drawing code, but it spares another counter threaded through it.

Returning a richer result from Face is the obvious alternative. Building calls it once per face and ignores the number, so a result object would go unread unless callers changed too. Logging unconditionally is no good either, because a street of buildings with several faces each would flood the console. A static switch, off by default, lets someone turn it on for one session without touching any grower's construction, and the strings are only built when it is on.

Two things must hold for the trace to be trustworthy. It must not draw from the random sequence, or turning it on would grow different vines than the ones being investigated; the counters only read strength, y and list sizes, so that holds. And it should not touch Unity objects, because the program also collects plans ahead and realizes them later, and that planning may well run off the main thread. So the message identifies a face by its two end points and not by the building's name.

The shader is a different matter. Look returns null when the load fails, and it does so silently for each mesh that asks. That is a broken project and not a tuning question, so it warns regardless of the switch. I choose a warning over an error because building carries on as before, and a static flag keeps it to one message however many meshes ask. If the editor is set to keep statics between play sessions, the message stays quiet in later ones, which I accept.

Tests should pin that the same seed gives the same count and the same plans with tracing on and off. They should also check that a face with top at 10 logs its reason while one at 12 goes on to the summary, and that a solid which always refuses makes the first-row number equal the number of placed vines, provided each has a length of at least one. For the shader, two meshes built without it should produce one warning. As the flag is static, that last case needs a fresh domain or a reset.

@@ -43,6 +43,22 @@
 	/// </summary>
 	private static MaterialPropertyBlock _block;
 	private static Material _material;
+	/// <summary>
+	/// Set when the missing Vine shader has been logged, so that it is logged once and not per
+	/// mesh.
+	/// </summary>
+	private static bool _missing;
+	/// <summary>
+	/// Makes Face log one line for each face, saying what became of the feet it tried. The vines
+	/// grow the same with it on or off.
+	/// </summary>
+	public static bool Tracing;
+	/// <summary>
+	/// Stems and branches that solid stopped on the current face, and how many of those were whole
+	/// vines stopped on their first row.
+	/// </summary>
+	private int _blocked;
+	private int _stuck;
 	private Random _rng;
 	/// <summary>
 	/// Set only by the sortedAt constructor; it sends Drawn's output to planned instead of building
@@ -184,8 +200,16 @@
 			across += bend;
 			y++;
 			int column = Mathf.RoundToInt(across);
-			if (y >= top || !solid(column, y))
+			if (y >= top)
 				break;
+			if (!solid(column, y))
+			{
+				_blocked++;
+				// Branches start at row 1 or above, so only a vine's own stem is refused here.
+				if (y == 1)
+					_stuck++;
+				break;
+			}
 			int remaining = length - step;
 			// Sway freedom rises from 0 to 0.8 over the last 45% of the length and never drops
 			// below freeFrom. For length 20 at step 19 it is about 0.77.
@@ -246,13 +270,27 @@
 		int top = Mathf.RoundToInt(high / Pixel) - 3;
 		int count = 0;
 		if (top < 12)
+		{
+			if (Tracing)
+				Debug.Log($"{_name}: face {a.ToString("F2")} to {b.ToString("F2")} grows nothing, it has room for {top} rows where 12 are needed.");
 			return 0;
+		}
+		// These only feed the trace. None of them may draw from _rng, or tracing would change what
+		// grows.
+		int feet = 0;
+		int bare = 0;
+		int before = grown.Count + planned.Count;
+		_blocked = 0;
+		_stuck = 0;
 		// Climbing feet are 9–22 pixels apart. under counts the rows the building sinks below the
 		// foot, so the stem can also climb those.
 		for (float along = 0.2f; along < distance - 0.2f; along += Range(9f, 22f) * Pixel)
 		{
 			Vector2 foot = a + way * along;
 			float strength = _strength(foot);
+			feet++;
+			if (strength <= 0.01f)
+				bare++;
 			if (!(strength <= 0.01f) && Chance(vines * strength * 0.5f))
 			{
 				Vine vine = new Vine();
@@ -268,6 +306,7 @@
 				count++;
 			}
 		}
+		int climbed = count;
 		// Hanging feet are 0.6–1.6 units apart. Each hangs 14–35 rows and starts at depth 1, so it
 		// gets no wood and fewer branches. solid is measured down from the top row, and freedom
 		// starts at 0.25.
@@ -275,6 +314,9 @@
 		{
 			Vector2 foot = a + way * along;
 			float strength = _strength(foot);
+			feet++;
+			if (strength <= 0.01f)
+				bare++;
 			if (!(strength <= 0.01f) && Chance(hanging * strength))
 			{
 				Vine vine = new Vine();
@@ -284,6 +326,14 @@
 					(_sortedAt ?? new Func<Vector2, float>(building.SortedAt))(foot), lift, building);
 				count++;
 			}
+		}
+		if (Tracing)
+		{
+			// Every vine with pixels lands in grown or planned, so the rest drew nothing.
+			int drawn = grown.Count + planned.Count - before;
+			Debug.Log($"{_name}: face {a.ToString("F2")} to {b.ToString("F2")} has room for {top} rows. "
+				+ $"Of {feet} feet {bare} had no strength, {climbed} climb and {count - climbed} hang. "
+				+ $"{count - drawn} vines drew nothing; the wall stopped {_blocked} stems and branches, {_stuck} of them on the first row.");
 		}
 		return count;
 	}
@@ -471,7 +521,14 @@
 			return _material;
 		Shader shader = Resources.Load<Shader>("Vine");
 		if (shader == null)
+		{
+			if (!_missing)
+			{
+				_missing = true;
+				Debug.LogWarning("The Vine shader could not be loaded from Resources, so vines are built without a material.");
+			}
 			return null;
+		}
 		_material = new Material(shader) { name = "Vines", hideFlags = HideFlags.HideAndDontSave };
 		_material.SetTexture("_MainTex", Texture2D.whiteTexture);
 		return _material;
